Landing angles should resolve to batting zones by a clear rule. Today the left side is not a true mirror of the right: a ball landing exactly on a zone's edge angle can count for a different zone, or for none, depending on the side. And when two zones in the table overlap, the winner is whichever happens to be enumerated first, so a small bonus zone inside a broad one cannot be relied on. Make equal angles left and right always give the same zone, including at the outer limit, and let the narrowest matching zone win, with the lower index settling ties. Lookup by index must stay as it is.

FindLandPointInZone walks the hash dictionary and returns the key of the first zone whose angles accept fLR. A zone accepts either its own range, closed at fMinAngle and open at fMaxAngle, or a mirrored range that runs from -fMaxAngle, closed, to -fMinAngle, open. Two separate weaknesses sit in that loop: the shape of the mirrored range, and the fact that the first hit wins in whatever order the dictionary yields its pairs.

The mirrored range is negated but its open and closed ends are not swapped. Take one zone 1 from 0 to 10 and another zone 2 from 10 to 30. An fLR of 10 fails zone 1, because 10 < 10 is false, and lands in zone 2. An fLR of -10 passes zone 1, because -10 <= -10 and -10 < 0 hold, and fails zone 2, because -10 < -10 is false. The same distance from the centre therefore gives zone 2 on the right and zone 1 on the left. At the far edge, -30 is accepted by zone 2 while 30 is accepted by nothing and returns 0.

The overlap problem is about intent. If zone 1 runs from 0 to 45 and zone 5 from 20 to 25, an fLR of 22 satisfies both. The present loop returns 1 if that pair is enumerated first, and Dictionary makes no promise about enumeration order. Someone who puts a narrow zone inside a broad one surely wants the narrow one to count there, since otherwise it could never be hit. Narrowest wins is a rule that can be read off the table itself, and it does not depend on row order.

For the symmetry I want to stop testing two signed ranges and compare distances from 0 instead. Each zone becomes a near and a far distance, and the lookup checks near <= |fLR| < far. That makes left and right agree by construction. Merely swapping the comparison operators in the mirrored half would fix ordinary zones, but a zone from -10 to 10 would then accept 10 through its mirror and compete with a neighbour that starts at 10.

The folding has to respect rows with negative angles, since the current condition handles them. A row with fMinAngle at or above 0 keeps its numbers. A row wholly at or below 0, such as -30 to -10, becomes 10 to 30. A row that straddles 0 covers everything from 0 out to the larger of its two extents, so -5 to 10 becomes 0 to 10; today its two ranges join up to cover -10 to 10, closed on the left and open on the right, so only the exact -10 behaves differently. A row whose minimum is above its maximum matches nothing today, and the folded form keeps that, because its near distance comes out larger than its far one.

For the ordering I keep a second list, spans, sorted by width and then by nIndex. The lookup can then return the first hit, which is the narrowest one. The alternative is to scan the whole dictionary on every call while remembering the best candidate, which works but mixes the folding, the width comparison and the tie break into the lookup. The angles come from the table, so working this out once per row is cleaner. The dictionary stays, because FindFromTBL still needs it, and the effect and mission code relies on that lookup by index.

I insert each row into its sorted place straight after hash.Add, rather than sorting after the whole file has been read. Dictionary.Add throws on a repeated key, and today the rows read before that point remain searchable by angle. Filing the row immediately afterwards keeps the list in step with the dictionary in that case as well, and a row that Add rejects never reaches the list. The tie break on nIndex gives every pair of rows a definite order, since the keys are unique.

With the new lines, the first example gives 2 for both 10 and -10, and 0 for both 30 and -30. The second gives 5 for 22 and for -22, because a width of 5 sorts ahead of a width of 45, while 30 still falls through to zone 1. Interior angles of zones that do not overlap resolve as before, because folding only moves the exact edges on the negative side.

One visible consequence deserves attention: a landing exactly on the outermost left limit now yields 0, where it used to yield a zone. The scene manager stores the result in m_nZoneNum and uses it for a lookup by index, and 0 is already the documented value for no zone, so it should cope just as it must for the right side. Whether the shipped table contains overlaps still has to be checked, as any such angle may now resolve to a different zone.

The list copies the angles when a row is loaded, so a later change to a zone's angles would no longer affect the angle lookup. The zones are probably treated as read-only once loaded, but a quick search for writes to fMinAngle and fMaxAngle would confirm it. The constructor and finalizer should handle the new list the same way they handle hash, and the opening comment, which says both lookups read only the dictionary, has to be brought up to date.

Tests should pin the edges first: 10, -10, 30 and -30 against the two adjoining zones, plus 0 for the innermost one. Next comes the nested pair with its rows in both orders, expecting 5 for 22 each time, and two equally wide overlapping zones, expecting the lower index. A row from -30 to -10 and one from -5 to 10 cover the other two ways of folding. A final check that FindFromTBL returns the same angles that were parsed confirms that folding leaves the stored zone alone.

@@ -1,7 +1,8 @@
 /*
  * Loads batting zones from a comma-separated text asset into a dictionary keyed by zone index,
- * then looks a zone up by index or by a landing angle. Initialize must run first, since
- * FindFromTBL and FindLandPointInZone only read the dictionary that LoadData fills.
+ * then looks a zone up by index or by a landing angle. The angle lookup uses a second list that
+ * keeps the narrowest zone first. Initialize must run first, since FindFromTBL and
+ * FindLandPointInZone only read what LoadData fills.
  */
 using UnityEngine;
 using System;
@@ -11,17 +12,31 @@
 
 public class BBattingZoneTBL : ClassObject
 {
+    // A zone as distances from angle 0, so the left and right side share one range.
+    class ZoneSpan
+    {
+        public System.Int32 nIndex;
+        public float fNear;
+        public float fFar;
+        public float fWidth;
+    }
+
     Dictionary<System.Int32, BBattingZone> hash;
+    // Narrowest zone first, equal widths by lower index.
+    List<ZoneSpan> spans;
 
     public BBattingZoneTBL()
     {
         hash = new Dictionary<System.Int32, BBattingZone>();
+        spans = new List<ZoneSpan>();
     }
 
     ~BBattingZoneTBL()
     {
         hash.Clear();
         hash = null;
+        spans.Clear();
+        spans = null;
     }
 
     public override int GetClassType()
@@ -60,6 +75,7 @@
             pData.nHomerunBonus = System.Int32.Parse(szSplit[nLoop++]);
 
             hash.Add(pData.nIndex, pData);
+            AddSpan(pData);
         }
 
         Debug.LogWarning("-BBattingZoneTBL Data Loaded!!");
@@ -70,6 +86,40 @@
         return (true);
     }
 
+
+    // Folds the angles of a zone onto the distance from 0 and files it in its sorted place.
+    void AddSpan(BBattingZone pData)
+    {
+        ZoneSpan span = new ZoneSpan();
+        span.nIndex = pData.nIndex;
+
+        if (pData.fMinAngle >= 0.0f)
+        {
+            span.fNear = pData.fMinAngle;
+            span.fFar = pData.fMaxAngle;
+        }
+        else if (pData.fMaxAngle <= 0.0f)
+        {
+            span.fNear = -pData.fMaxAngle;
+            span.fFar = -pData.fMinAngle;
+        }
+        else
+        {
+            // The zone straddles 0, so with its mirror it reaches out to the larger extent.
+            span.fNear = 0.0f;
+            span.fFar = Mathf.Max(-pData.fMinAngle, pData.fMaxAngle);
+        }
+        span.fWidth = span.fFar - span.fNear;
+
+        int nPos = 0;
+        while (nPos < spans.Count &&
+            (spans[nPos].fWidth < span.fWidth ||
+            (spans[nPos].fWidth == span.fWidth && spans[nPos].nIndex < span.nIndex)))
+        {
+            nPos++;
+        }
+        spans.Insert(nPos, span);
+    }
 
     public bool Initialize(string tblName)
     {
@@ -84,15 +134,15 @@
     // LandPoint로 해당 zone index 얻기 0:지정안됨
     public System.Int32 FindLandPointInZone(float fLR)
     {
-        foreach (KeyValuePair<System.Int32, BBattingZone> pair in hash)
+        float fDist = Mathf.Abs(fLR);
+
+        foreach (ZoneSpan span in spans)
         {
-            // A zone covers [min, max) and its mirror [-max, -min). With min 10 and max 30, an fLR
-            // of 20 or -20 matches, but 30 or -10 does not. Overlapping zones resolve to whichever
-            // one the dictionary enumerates first.
-            if (pair.Value.fMinAngle <= fLR && fLR < pair.Value.fMaxAngle ||
-                (-pair.Value.fMaxAngle) <= fLR && fLR < (-pair.Value.fMinAngle))
+            // With min 10 and max 30, an fLR of 10 or -10 matches, but 30 or -30 does not.
+            // Of overlapping zones the narrowest comes first in the list and wins.
+            if (span.fNear <= fDist && fDist < span.fFar)
             {
-                return pair.Key;
+                return span.nIndex;
             }
         }
 
